Two tests are harder to trust than they should be. The dispatcher test destroys its GameObject only when every Lua assertion passes, so a failure leaves it behind for later tests. The error-message theory makes its C# test data carry Lua pattern escapes, and it gives no useful message when a call unexpectedly succeeds. Cleanup should always run, and expected texts should read as plain text.

The dispatcher test creates a GameObject, adds the dispatcher component to it and runs a Lua chunk full of asserts. `UnityEngine.Object.Destroy(go)` is the last statement. A failing Lua assert probably surfaces as an exception from `lua.DoString`, and then the Destroy line is never reached. The object stays in the scene for whatever test runs next. The comment says the object "is destroyed at the end of the test", which is only true on the success path. The usual idiom for cleanup that must always happen is try/finally, so the setup and the Lua call go in the try block and the Destroy goes in the finally. I also reword the comment to say the object is destroyed even when an assertion fails. `IDisposable` on the class does not fit here, because the GameObject belongs to this one test and not to every instance.

The theory builds its check by splicing the expected text into Lua source as `'{message}'` and passing it to `err:find`, which treats it as a Lua pattern. That is why the two read-only rows carry `"read%-only"`, and why a comment has to explain the percent sign. Without the escape, `-` is a lazy quantifier. The pattern `read-only` means "rea", then zero or more `d`, then "only". It matches "reaonly" but not the text "read-only", so the natural spelling of the expected message fails. It is cleaner to hand the text to Lua as a global, the same way the tests already pass `json`, `atlas` and the rest, and to match it with `err:find(message, 1, true)`, a plain substring search. The rows can then say `"read-only"` literally, and the explanatory comment gives way to one that states the plain match. The error texts the theory checks for do not change: "ctor", "arguments" and "read-only".

The old single assert, `assert(not ok and err:find(...), err)`, also reports badly when the wrapped call does not fail. In that case `ok` is true, the `and` short-circuits to false, and `err` is nil, so the failure reads only "assertion failed!". I split it into two asserts. The first requires an error and names the offending code in its message. For that, the code string also goes in as a global, so it is never quoted into Lua source a second time. The second checks the text and reports the actual error. This sharpens the check and loosens nothing: every row still requires both a failure and the expected substring.

Take `f.clock = f.clock` with "read-only" as an example. Today it passes only because of the `%-` escape. Afterwards it passes with the literal text. Take `f:BuildArmature()` as a second case, and suppose the binding someday accepted zero arguments. Today that yields a bare "assertion failed!". Afterwards it yields "no error from f:BuildArmature()".

The `code` and `message` globals are set per theory case on a fresh `LuaState` each time. No other test reads those names, so they cannot clash.

@@ -180,22 +180,28 @@
     public void LuaListensToADispatcherUntilItRemovesTheListener()
     {
         var go = new UnityEngine.GameObject("armature");
-        // The dispatcher is a component, so it needs a GameObject, which is destroyed at the end
-        // of the test.
-        lua["dispatcher"] = go.AddComponent<UnityEventDispatcher<EventObject>>();
-        lua["ev"] = new EventObject();
-        // Nothing listens for complete, so it adds nothing; after removal start is no longer
-        // heard, which leaves one entry.
-        lua.DoString(@"
-        heard = {}
-        local function listener(type, e) assert(e == ev) heard[#heard + 1] = type end
-        dispatcher:AddEventListener('start', listener)
-        assert(dispatcher:HasEventListener('start') and not dispatcher:HasEventListener('complete'))
-        dispatcher:DispatchEvent('start', ev) dispatcher:DispatchEvent('complete', ev)
-        dispatcher:RemoveEventListener('start', listener)
-        dispatcher:DispatchEvent('start', ev)
-        assert(#heard == 1 and heard[1] == 'start' and not dispatcher:HasEventListener('start'))");
-        UnityEngine.Object.Destroy(go);
+        // The dispatcher is a component, so it needs a GameObject, which is destroyed when the
+        // test ends, even when an assertion fails.
+        try
+        {
+            lua["dispatcher"] = go.AddComponent<UnityEventDispatcher<EventObject>>();
+            lua["ev"] = new EventObject();
+            // Nothing listens for complete, so it adds nothing; after removal start is no longer
+            // heard, which leaves one entry.
+            lua.DoString(@"
+            heard = {}
+            local function listener(type, e) assert(e == ev) heard[#heard + 1] = type end
+            dispatcher:AddEventListener('start', listener)
+            assert(dispatcher:HasEventListener('start') and not dispatcher:HasEventListener('complete'))
+            dispatcher:DispatchEvent('start', ev) dispatcher:DispatchEvent('complete', ev)
+            dispatcher:RemoveEventListener('start', listener)
+            dispatcher:DispatchEvent('start', ev)
+            assert(#heard == 1 and heard[1] == 'start' and not dispatcher:HasEventListener('start'))");
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(go);
+        }
     }
 
     /// <summary>
@@ -211,11 +217,17 @@
     [InlineData("f:ReplaceSlotDisplayList('a', 'b', 'c')")]
     [InlineData("f:ReplaceSkin(arm)")]
     [InlineData("hit:IntersectsSegment(1, 2, 3)")]
-    [InlineData("f.clock = f.clock", "read%-only")]
-    [InlineData("hit.name = 'x'", "read%-only")]
+    [InlineData("f.clock = f.clock", "read-only")]
+    [InlineData("hit.name = 'x'", "read-only")]
     public void WrapsRefuseCountsTheyDoNotOfferAndReadOnlyProperties(string code, string message = "arguments")
     {
-        // The percent sign escapes the hyphen, which is a pattern character in Lua's find.
-        lua.DoString($"local ok, err = pcall(function() {code} end) assert(not ok and err:find('{message}'), err)");
+        // The expected text is matched as plain text, not as a Lua pattern, so it needs no
+        // escaping. A call that does not fail names itself in the assertion message.
+        lua["code"] = code;
+        lua["message"] = message;
+        lua.DoString($@"
+        local ok, err = pcall(function() {code} end)
+        assert(not ok, 'no error from ' .. code)
+        assert(err:find(message, 1, true), err)");
     }
 }
